Once someone has changed the options for a scanner and scanned with it, the dialog brings those choices back every time, and there is no way to return to the defaults except to remember them and set each option by hand. The scan dialog's view model should let the user put the selected scanner's options back to their defaults in one go. It should also say when that is possible: not while listing or scanning, and not when the options already match. Other scanners keep their settings, and nothing is saved until a scan starts, as with any option edit.

When a scanner is selected, `Select` works out `defaults` from `ScanSettings.Default(scanner, CultureInfo.CurrentCulture)` and then lets anything stored for that scanner's Id win over it, through `_settings.GetValueOrDefault(scanner.Id) ?? defaults`. That is the right priority for everyday use, but it means that once the first stored entry exists the defaults matter only when the stored source is no longer offered. After that they are computed, discarded at the end of the method, and nothing else can reach them. A user who has experimented with the options has no route back other than recalling the starting values.

The need is therefore mostly to keep what is already computed. I hold the defaults in a `_defaults` field that `Select` sets beside the local variable, so the field always belongs to the scanner just chosen. Recomputing them whenever the dialog asks would also work, but the answer would then be built again on each property read, and it could shift if the culture changed while the dialog is open. Comparing against the same value that seeded the dialog is simpler to reason about.

For the action itself I add a public `ResetSettings` method next to `CancelScan`, rather than another reactive command. The work is synchronous and touches only memory, so there is no execution state worth observing, and the dialog's code-behind already calls `CancelScan` as a plain method. A button in the view can follow the same path. Adding that button is a separate step for the view; the view model only has to offer the operation and a property to bind its enabled state to.

That property is `CanReset`, defined as `CanScan && _current != _defaults`. Building on `CanScan` brings in the conditions I want: no listing or scan under way, and a scanner actually selected. The selected check matters because `_defaults` and `_current` are not replaced when no scanner is chosen, so a refresh that finds nothing could leave older values in both. The second half relies on `ScanSettings` being a record, as the header comment calls it, so the comparison is by value. If one of its members were a collection the comparison would be by reference for that member, which is still worth a quick check.

Inside `ResetSettings` there are two ways to treat the stored entry: overwrite it with the defaults, or remove it. I remove it. An overwritten entry would freeze today's defaults as if the user had picked them, and the next scan with any scanner would save them that way, since the header says `ScanAsync` writes the whole dictionary back. With the entry gone, selecting the scanner later falls through to `?? defaults` and gets whatever the defaults are at that time. Only the one Id is touched, so other scanners keep theirs.

As an example, suppose a scanner's defaults have both `SkipBlankPages` and `Straighten` true, and its stored settings have both false. At present, selecting it gives false and false, and the only way back is to switch each one on. With the new lines, selecting it still gives false and false, `CanReset` is true, and `ResetSettings` makes both read true and drops the entry. `CanReset` then reads false because `_current` and `_defaults` are the same record. For a scanner with no entry, `_current` is seeded from `defaults` directly, so `CanReset` starts out false and a call does nothing.

The bound controls need to hear about all this. I raise the options through `RaiseSettingsChanged`, wrapped in `Updating`, so that a control echoing an interim value while the notifications run cannot write it back and recreate the entry just removed. The header comment says the `_updating` flag covers `Select` and `RefreshAsync`; that would no longer be the full list, so I mention the reset there too.

`CanReset` itself depends on two kinds of change, so it is raised from both helper methods. An option edit can move the settings away from the defaults or back to them, which belongs in `RaiseSettingsChanged`. The start or end of a listing or a scan changes `CanScan`, which belongs in `RaiseStateChanged`. Raising it in only one of them would leave a button enabled during a scan, or disabled after an edit.

Saving stays as it is. A reset lives in memory just like an option edit, and closing the dialog without scanning leaves the stored preferences alone. Writing them at once would make this the one option action that persists by itself, which would be surprising.

A test should select a scanner whose saved settings differ from its defaults, check that `CanReset` is true, call `ResetSettings`, and compare the options with the defaults. It should also check that `CanReset` then turns false, that a later edit turns it true again, that preferences are untouched before a scan, and that a second scanner's saved settings survive. A case with an empty listing should find `CanReset` false.

@@ -4,9 +4,10 @@
  * processing queue. The constructor fires RefreshCommand, and RefreshAsync fills Scanners and then
  * calls Select, which builds Sources and seeds _current from saved settings or defaults. Option
  * setters go through Change, which updates _settings in memory only, while ScanAsync writes that
- * dictionary back to preferences. The _updating flag makes setters ignore writes while Select or
- * RefreshAsync is raising change notifications, and _closing stops a listing that is still running
- * when the dialog is disposed.
+ * dictionary back to preferences. ResetSettings drops the selected scanner's entry from _settings
+ * and returns its options to the defaults. The _updating flag makes setters ignore writes while
+ * Select, RefreshAsync or ResetSettings is raising change notifications, and _closing stops a
+ * listing that is still running when the dialog is disposed.
  */
 using System.Globalization;
 using Core.Localization;
@@ -43,6 +44,11 @@
 
     private Scanner? _selected;
     private ScanSettings? _current;
+    /// <summary>
+    /// The selected scanner's default settings, set by Select, which CanReset compares with
+    /// _current and ResetSettings goes back to.
+    /// </summary>
+    private ScanSettings? _defaults;
     private IReadOnlyList<Scanner> _scanners = [];
     private bool _isLoading;
     private bool _saneMissing;
@@ -175,6 +181,13 @@
     /// </summary>
     public bool CanScan => CanEdit && _selected is not null;
 
+    /// <summary>
+    /// Whether the selected scanner's options differ from its defaults and may be changed now.
+    /// </summary>
+    // CanScan covers the selected scanner too, because _current and _defaults keep their old
+    // values when a refresh finds no scanner.
+    public bool CanReset => CanScan && _current != _defaults;
+
     /// <summary>How far the current scan got, for the part of the dialog the scan replaces the settings with.</summary>
     public string ProgressText => _pagesScanned switch
     {
@@ -349,6 +362,27 @@
     /// <summary>Stops the scan in progress, keeping what it scanned.</summary>
     public void CancelScan() => _cancelScan?.Invoke();
 
+    /// <summary>
+    /// Puts every option of the selected scanner back to its default, leaving the settings of other
+    /// scanners alone.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // Also ignores a call made while scanners are being listed or a scan is running.
+        if (!CanReset || _selected is null)
+            return;
+
+        // The entry is removed rather than overwritten, so the defaults are not remembered as if
+        // the user had chosen them. Like any option edit, this stays in memory until a scan saves
+        // it.
+        _settings.Remove(_selected.Id);
+        _current = _defaults;
+
+        // Inside Updating, a control that echoes an interim value cannot write it back and bring
+        // the removed entry to life again.
+        Updating(RaiseSettingsChanged);
+    }
+
     private void ShowPages(int pages)
     {
         _pagesScanned = pages;
@@ -450,6 +484,8 @@
         ];
 
         var defaults = ScanSettings.Default(scanner, CultureInfo.CurrentCulture);
+        // Kept even when saved settings are used below, so ResetSettings can go back to them.
+        _defaults = defaults;
         // Saved settings take priority over defaults, so a scanner last used with its feeder keeps
         // the feeder while it is still offered.
         _current = _settings.GetValueOrDefault(scanner.Id) ?? defaults;
@@ -505,6 +541,8 @@
         this.RaisePropertyChanged(nameof(SkipBlankPages));
         this.RaisePropertyChanged(nameof(Straighten));
         this.RaisePropertyChanged(nameof(BlankSeparators));
+        // Any option change can move the settings away from the defaults or back to them.
+        this.RaisePropertyChanged(nameof(CanReset));
     }
 
     private void RaiseStateChanged()
@@ -515,6 +553,8 @@
         this.RaisePropertyChanged(nameof(IsScanning));
         this.RaisePropertyChanged(nameof(CanEdit));
         this.RaisePropertyChanged(nameof(CanScan));
+        // Derives from CanScan, so it changes with the listing and scanning state as well.
+        this.RaisePropertyChanged(nameof(CanReset));
     }
 
     protected override void Dispose(bool disposing)
